The toggle logic offers only three hardware actions: toggle, repeat on and repeat off. A configuration that must leave the output in a known state cannot do it. Toggle only flips whatever the output is now. If a repeat is running, even a toggle is undone on the next timer phase. Please add hardware actions that switch the output on and off outright. They should end a running repeat first, so the requested state stays. Toggle and the existing repeat actions keep working as they do, and the existing actions keep their order.

Today the only way an external event can change the output through this logic is `Toggle`. It calls `_sensor.SetStatus(!_sensor.Sensor.Active)` and flashes the toggle button. So the result depends on what the output was a moment before. A hardware event bound to "toggle" meant to close a valve or light a lamp opens it or switches it off instead if it was already in that state. The rule that binds the event has no way to read the current state first. So setting a known state is a plain gap in what the logic offers.

The running repeat makes it worse. While `_timer.Enabled` is true, every `StatusChanged` ends in `DoRepeat`. That method swaps `_currTimerInput` between `valOn` and `valOff`, sets the interval and re-attaches `_timer_Tick`. A toggle during a repeat is therefore not final. It just becomes the next phase, and the tick flips the output again after the chosen period. With the defaults of 700 on and 500 off, the repeat keeps going. An output that is off while repeating and gets toggled is on for about 700 ms, then off, then on again 500 ms later, and so on.

What I want are two more actions, one to switch on and one to switch off, each stating the wanted level outright. Both go through one private helper that takes the level as a bool. The helper first calls `RepeatOff`, then `_sensor.SetStatus(active)`, then flashes `btnToggle` the same way `Toggle` does. The two public-facing action targets `SwitchOn` and `SwitchOff` are tiny wrappers. They exist because `HardwareAction` is built from a parameterless method group, the same way `Toggle`, `RepeatOn` and `RepeatOff` are passed today.

The order inside the helper is the main point. `RepeatOff` only acts when the timer is enabled. In that case it disables the timer, detaches `_timer_Tick` and flashes `btnRepeat`. If I call `SetStatus` first, the `StatusChanged` it raises reaches `DoRepeat` while the timer is still enabled. `DoRepeat` would switch the phase and attach the tick again. Stopping the timer next would detach it, but that is only correct by luck of the ordering. Stopping first means the change we cause finds `_timer.Enabled` false, so `DoRepeat` does nothing and the output simply stays. `RefreshView` still runs from the handler, so the toggle button image follows the new state as it does for any other change.

I considered leaving the repeat running and only forcing the level, but that contradicts the purpose. The repeat would overwrite the requested state within one period, and the action would look unreliable. I also considered changing `Toggle` to stop the repeat. That would change what existing bindings do today, and the task keeps `Toggle` as it is. A toggle during a repeat acting as a manual phase step is arguably useful. So `Toggle` stays untouched, and I only add a comment that it leaves a running repeat alone, to make the contrast with the new actions clear.

When the repeat is already off, `RepeatOff` does nothing. There is no flash on the repeat button and no change to the timer. The helper then just sets the status. If the output already has the requested level, `SetStatus` is called with the same value. Whether the sensor raises `StatusChanged` in that case is probably up to the wrapper. Either way nothing harmful follows, because `DoRepeat` is a no-op while the timer is disabled and `RefreshView` only picks an image from `Sensor.Active`. I still flash the toggle button in that case, the same as `Toggle` always flashes, so the user sees that the action arrived.

`RepeatOff` keeps `_currTimerInput`, as its own comment says. So a later `RepeatOn` after an explicit switch continues from the last phase, exactly as after a manual repeat stop. I leave that alone. The explicit switch is about the output level, not about resetting the repeat's phase, and changing it would alter how the existing repeat actions behave.

For the action names I reuse the existing language strings. `Lang.Text.digitaliotogglelogic_on` and `Lang.Text.digitaliotogglelogic_off` already exist for the numeric inputs and as suffixes of the repeat action names. Using them alone for the plain switch actions keeps them distinct from "repeat on" and "repeat off", which carry the `hardwarecontrol_repeat` prefix. Each action gets a fresh GUID string of its own, in the same format as the existing three. The existing GUIDs stay untouched, because saved bindings probably refer to actions by those identifiers. New identifiers cannot collide with anything stored.

`HardwareActions` currently yields `_toggle`, `_repeatOff`, `_repeatOn` in that order. I append the two new actions after `_repeatOn` rather than grouping them next to `_toggle`. That way anything that lists or indexes the actions keeps the first three where they are. The summary on that property says only this logic's own actions are listed. That stays true, and I extend it to note why the new entries come last.

Two fields hold the new actions next to `_toggle`. They are created in `InitializeHardwareEventActionsParameters` alongside the others. That method runs in the constructor before `_sensor` is assigned, but it only builds the action objects, so nothing is invoked early. The actions themselves only run later, when an event fires. By then `_sensor` and `_timer` both exist.

Threading stays as it is. `Toggle` calls `btnToggle.Flash()` and `_sensor.SetStatus` directly, so hardware actions are presumably dispatched so that this is safe. The new helper does exactly the same kind of calls, plus `RepeatOff`, which also touches the timer and `btnRepeat` directly and is already used as an action target. The `StatusChanged` handler still marshals itself with `Invoke` when needed.

A test should pin down three things. First, the logic now exposes five actions, with the original three first and unchanged. Second, switching on with the repeat running leaves the timer disabled and the sensor active. Third, switching off when the output is already off keeps it off, unlike a toggle. The `DigitalIOController` constructs this logic with its sensor, and `ControllerTests` already fetches the child by type. So such tests can probably sit next to the existing ones, with the switch actions run through `HardwareActions` rather than private calls.

@@ -15,6 +15,8 @@
         private Ppb.GuiShared.Controls.NumericInput _currTimerInput;
 
         private HardwareAction _toggle;
+        private HardwareAction _switchOn;
+        private HardwareAction _switchOff;
         private HardwareAction _repeatOn;
         private HardwareAction _repeatOff;
 
@@ -58,6 +60,8 @@
         void InitializeHardwareEventActionsParameters()
         {
             _toggle = new HardwareAction(Lang.Text.digitaliotogglelogic_toggle, "adcafc66-b2e6-46e3-8f8b-3651bf5860cc", Toggle);
+            _switchOn = new HardwareAction(Lang.Text.digitaliotogglelogic_on, "3f2c9d41-7b6e-4a58-9e13-c84d0b27a6f5", SwitchOn);
+            _switchOff = new HardwareAction(Lang.Text.digitaliotogglelogic_off, "d7a15e08-2c94-4f3b-b6e1-5a09f8c3e472", SwitchOff);
             _repeatOn = new HardwareAction(Lang.Text.hardwarecontrol_repeat + Lang.Text.digitaliotogglelogic_on, "8a4e7f72-fafe-4b26-8f87-4f7b42e9da51", RepeatOn);
             _repeatOff = new HardwareAction(Lang.Text.hardwarecontrol_repeat + Lang.Text.digitaliotogglelogic_off, "8107f6fd-b895-4b22-9456-ed854c688d0a", RepeatOff);
         }
@@ -146,9 +150,42 @@
             Toggle();
         }
 
+        /// <summary>
+        /// Flips the current state. A running repeat is left alone, so the toggled state becomes
+        /// the next phase of the repeat.
+        /// </summary>
         private void Toggle()
         {
             _sensor.SetStatus(!_sensor.Sensor.Active);
+            btnToggle.Flash();
+        }
+
+        /// <summary>
+        /// Drives the output on regardless of its current state. A running repeat is stopped first,
+        /// otherwise it would keep switching the output.
+        /// </summary>
+        private void SwitchOn()
+        {
+            SetOutput(true);
+        }
+
+        /// <summary>
+        /// Drives the output off regardless of its current state. A running repeat is stopped first,
+        /// otherwise it would keep switching the output.
+        /// </summary>
+        private void SwitchOff()
+        {
+            SetOutput(false);
+        }
+
+        /// <summary>
+        /// RepeatOff runs before SetStatus so that the StatusChanged caused here finds the timer
+        /// disabled and DoRepeat does not re-arm the tick. The requested state therefore stays.
+        /// </summary>
+        private void SetOutput(bool active)
+        {
+            RepeatOff();
+            _sensor.SetStatus(active);
             btnToggle.Flash();
         }
 
@@ -181,7 +218,8 @@
         #endregion
 
         /// <summary>
-        /// Only this logic's own actions are listed; base actions are not included.
+        /// Only this logic's own actions are listed; base actions are not included. The explicit
+        /// on and off actions come last so the earlier actions keep their position.
         /// </summary>
         public override IEnumerable<HardwareAction> HardwareActions
         {
@@ -190,6 +228,8 @@
                 yield return _toggle;
                 yield return _repeatOff;
                 yield return _repeatOn;
+                yield return _switchOn;
+                yield return _switchOff;
             }
         }
 
